When saving a follow-up or an opportunity fails in the database, the user gets a raw database exception that does not say what to check. The failed row also stays pending, so a corrected retry in the same scope can fail again. Failed saves should raise an InvalidOperationException with a readable message, keep the database error as its cause, and leave nothing behind for later saves. A row that vanishes before it is read back should get a clear message too. Toggling a follow-up deleted in the meantime should return false, as for an unknown Id.

Both save methods end the same way: they call SaveChangesAsync on the shared context with nothing around it, then read the row back with FirstAsync. The toggle flips IsCompleted on a tracked row and saves it just as bare. If the database refuses any of these writes, the caller receives whatever Entity Framework throws. For a refused write that is a DbUpdateException, whose own message is a generic line about an error while saving; the useful part sits in the inner exception, in database terms.

The likeliest refusal is a reference to something that no longer exists. A follow-up carries a lead and a user; an opportunity carries a lead and, optionally, a plan, a partner organization and a sales rep. A form can be open while one of those is removed. I expect foreign keys on these columns, though that still has to be checked against the model. Without them, such a save goes through at the database and this change does not alter that.

The second problem is less obvious and worse. A failed SaveChangesAsync does not clear the change tracker. A new follow-up that was refused remains in the Added state, and the next save on the same context sends it again. The service is registered as scoped, so every call within one scope probably shares one context. In a web request that is short-lived, but in a long-lived scope one bad row can block every later save.

Take a new follow-up for a lead Id that has just been deleted, followed in the same scope by a second attempt with a valid lead. Today the first call throws the raw DbUpdateException. The second adds a good row, but SaveChangesAsync sends both rows, the bad one is refused again, and the good one is lost with it. With the new behaviour the first call throws an InvalidOperationException naming the lead Id and the user Id to check, the bad row is detached, and the second call saves only the good row.

The toggle has its own version of this. Suppose a stored follow-up is open, so IsCompleted is false. The first call sets the tracked copy to true and the save fails. On a second call in the same scope, the query returns that same tracked instance, still holding true, and the flip takes it back to false. The method then returns true although the follow-up is still open. Once the row is detached after a failure, the second call loads a fresh copy with false, flips it to true and stores that.

I put the handling in one private method that takes the row and two messages. Three places need the same catch order and the same cleanup, and repeating it would make it easy to forget the detach in one of them. The order matters: DbUpdateConcurrencyException derives from DbUpdateException, so it has to be caught first. It means that the row did not match what was loaded, usually because it was deleted, and advice about missing references would be wrong there.

InvalidOperationException is the natural type for the translated failure. A caller that handles it already gets something presentable without learning a new type. The cost is that a caller catching DbUpdateException around these three methods stops matching. I doubt one exists, but it deserves a quick search before this goes in. The database exception stays as InnerException, so the technical detail is still available for diagnosis.

I consider checking each reference with a query before saving and decide against it. It would add up to four round trips to every opportunity save, and a lead could still be deleted between the check and the write, so the failure handling would be needed anyway. Translating the failure where it happens covers every case and costs nothing extra in the database on a successful save.

The messages must not claim more than the code knows. A DbUpdateException can also come from a value that is too long or from another constraint, so the wording asks the user to check the details and the references and does not declare one of them missing. For an opportunity I list only the links that are set. One with a plan but no partner or rep gets a message naming the lead and the plan only. The text is built before the save, while the row is still tracked, because detaching can disturb its relationships.

Failures that are not update exceptions, such as a dropped connection or a cancelled operation, pass through with their own type. Presenting them as a problem with the entered data would mislead. They still leave the row pending, though, so the helper detaches it there as well and rethrows without losing the stack trace.

Detaching only the row at hand is deliberate. Clearing the whole change tracker would be simpler, but the context is shared, and another operation in the scope may have its own unsaved work on it. Reloading the row from the database is another option; it needs a query right after a failure, which may fail too, and it makes little sense for a row that was never inserted.

For the toggle, a row deleted between the load and the save is the same situation as an unknown Id, which already gives false. So when the cause is a concurrency conflict, I check whether the row still exists: if it is gone the method returns false, and if it is there the InvalidOperationException continues to the caller. That second branch matters only if the entity has a concurrency token, which I do not assume either way. Returning false without the check would tell the caller that an existing row is missing.

The read-back has a smaller gap. If the row is deleted right after the save, FirstAsync throws an InvalidOperationException saying that the sequence contains no elements, which tells a user nothing. FirstOrDefaultAsync with an explicit throw keeps the exception type and says that the save did happen but the row could not be read back. That distinction matters, since someone who believes the save failed may enter the same thing twice.

Tests should run on a relational provider that enforces foreign keys, because the in-memory provider does not. They should pin down that a follow-up with an unknown lead gives InvalidOperationException with a DbUpdateException inside, and that a valid save on the same context then succeeds. An opportunity with an unknown plan should name that plan and leave out links that are unset. For the toggle, deleting the row through a second context between load and save should give false, and a failed save followed by a retry should store the flipped value. Successful saves should still return the same DTO contents as now.

@@ -103,7 +103,9 @@
 
         /// <summary>
         /// A non-empty Id means update and a missing or empty Id means create. currentUserId is
-        /// used only on create, so an update keeps the original author and lead.
+        /// used only on create, so an update keeps the original author and lead. A save that the
+        /// database refuses throws InvalidOperationException with the database error as its inner
+        /// exception.
         /// </summary>
         public async Task<LeadFollowUpDto> SaveFollowUpAsync(SaveFollowUpRequest request, Guid currentUserId)
         {
@@ -143,14 +145,18 @@
             }
 
             // One save covers both the update path and the insert path.
-            await _db.SaveChangesAsync();
+            await SaveMarketingRowAsync(
+                followUp,
+                "Follow-up was changed or deleted by someone else before it could be saved.",
+                $"Follow-up could not be saved. Check its details and that lead {followUp.LeadId} and user {followUp.UserId} exist.");
 
             // Reloaded by Id with Lead and User so the returned DTO can carry the contact,
             // organization and user names.
             var savedFollowUp = await _db.LeadFollowUps
                 .Include(f => f.Lead)
                 .Include(f => f.User)
-                .FirstAsync(f => f.Id == followUp.Id);
+                .FirstOrDefaultAsync(f => f.Id == followUp.Id)
+                ?? throw new InvalidOperationException("Follow-up was saved but could not be read back. It may have been deleted since.");
 
             // The overdue flag is computed in memory with the same rule as the list query.
             return new LeadFollowUpDto(
@@ -169,8 +175,9 @@
         }
 
         /// <summary>
-        /// Returns false for an unknown Id. Otherwise it flips the flag and saves, so two calls
-        /// restore the original state.
+        /// Returns false for an unknown Id, or for a row that is deleted before the flip is saved.
+        /// Otherwise it flips the flag and saves, so two calls restore the original state. Any
+        /// other refused save throws InvalidOperationException.
         /// </summary>
         public async Task<bool> ToggleFollowUpCompleteAsync(Guid followUpId)
         {
@@ -178,7 +185,21 @@
             if (followUp == null) return false;
 
             followUp.IsCompleted = !followUp.IsCompleted;
-            await _db.SaveChangesAsync();
+
+            try
+            {
+                await SaveMarketingRowAsync(
+                    followUp,
+                    "Follow-up was changed by someone else before its completion could be saved.",
+                    "Follow-up completion could not be saved.");
+            }
+            catch (InvalidOperationException ex) when (ex.InnerException is DbUpdateConcurrencyException)
+            {
+                // A conflict on a row that still exists is a real failure. A row that is gone
+                // counts as not found.
+                if (await _db.LeadFollowUps.AnyAsync(f => f.Id == followUpId)) throw;
+                return false;
+            }
 
             return true;
         }
@@ -267,6 +288,8 @@
 
         /// <summary>
         /// A non-empty Id updates an existing opportunity, and a missing or empty Id creates one.
+        /// A save that the database refuses throws InvalidOperationException with the database
+        /// error as its inner exception.
         /// </summary>
         public async Task<OpportunityListItemDto> SaveOpportunityAsync(SaveOpportunityRequest request)
         {
@@ -323,7 +346,10 @@
             }
 
             // One save covers both paths.
-            await _db.SaveChangesAsync();
+            await SaveMarketingRowAsync(
+                opp,
+                "Opportunity was changed or deleted by someone else before it could be saved.",
+                $"Opportunity could not be saved. Check its details and that these exist: {DescribeOpportunityLinks(opp)}.");
 
             // Reloaded with all four related entities so the DTO can show the lead, plan, partner
             // and rep names.
@@ -332,7 +358,8 @@
                 .Include(o => o.Plan)
                 .Include(o => o.PartnerOrg)
                 .Include(o => o.AssignedSalesRep)
-                .FirstAsync(o => o.Id == opp.Id);
+                .FirstOrDefaultAsync(o => o.Id == opp.Id)
+                ?? throw new InvalidOperationException("Opportunity was saved but could not be read back. It may have been deleted since.");
 
             // Optional names use null-conditional access, which matches the list projection.
             return new OpportunityListItemDto(
@@ -350,6 +377,54 @@
                 savedOpp.ClosedAt);
         }
 
+        /// <summary>
+        /// Lists the lead and whichever optional links are set, for use in a save error message.
+        /// </summary>
+        private static string DescribeOpportunityLinks(Data.Entities.Opportunity opp)
+        {
+            var links = new List<string> { $"lead {opp.LeadId}" };
+            if (opp.PlanId != null) links.Add($"plan {opp.PlanId}");
+            if (opp.PartnerOrgId != null) links.Add($"partner organization {opp.PartnerOrgId}");
+            if (opp.AssignedSalesRepId != null) links.Add($"sales rep {opp.AssignedSalesRepId}");
+
+            return string.Join(", ", links);
+        }
+
+        #endregion
+
+        #region Save failures
+
+        /// <summary>
+        /// Saves the context and turns a refused write into an InvalidOperationException. After any
+        /// failure the row is detached, so a later save in the same scope does not send it again
+        /// and a later load reads the stored values.
+        /// </summary>
+        private async Task SaveMarketingRowAsync(object row, string conflictMessage, string rejectedMessage)
+        {
+            try
+            {
+                await _db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // Caught before DbUpdateException, which is its base type.
+                _db.Entry(row).State = EntityState.Detached;
+                throw new InvalidOperationException(conflictMessage, ex);
+            }
+            catch (DbUpdateException ex)
+            {
+                _db.Entry(row).State = EntityState.Detached;
+                throw new InvalidOperationException(rejectedMessage, ex);
+            }
+            catch
+            {
+                // Other failures, such as a lost connection, say nothing about the row's data, so
+                // they keep their own type.
+                _db.Entry(row).State = EntityState.Detached;
+                throw;
+            }
+        }
+
         #endregion
     }
 }
